The printed student report spells out its graded terms separately in four places: the schedule query's column list, the lookup that turns numeric grades into letters, the hiding of grade labels, and the short term names. Nothing ties a term's code, column names, label and short name together, so a change to one list can silently disagree with the others and print a grade under the wrong term. Please have the page describe each term once and let all four uses follow from that. The printed output must stay exactly as it is today.

The page handles seventeen graded terms: the year, two semesters, four quarters, three trimesters, six hexters and summer. Each has a numeric code, a pair of schedule columns such as Qtr1Grade and Qtr1Ltr, a Label control such as Q1, and a short printed name. These facts belong together, but the code holds them as four unrelated lists. What connects Qtr1Grade to code 4, to the Q1 label and to the text "Q1" is only that someone typed each list correctly.

The schedule query is the first list. It names every sg grade column on one long line and then names a matching SPACE(3) letter column for each on another. If a term goes into the first line and not the second, the query still runs, and the trouble only appears later, when something assigns to the missing letter column.

The second list is the translation into letters. For each row of dtStaticSGvals, a run of almost identical statements compares one grade column with sg_value, asks Grades.DisplayOnReportCard about a literal code, and writes sg_name to the letter column. Each statement repeats a grade name, a code and a letter name. If the 4 beside Qtr1Grade became a 5, the code would still compile and would quietly ask about the wrong term.

That run also carries a leftover: the exam comparison appears once at the top and again just before summer, with the same condition and the same assignment. The second one can only write the value the first has already written for the same grade-value row, so dropping it changes nothing. The exam column also differs from the rest because it has no display check. I therefore keep it outside the term description instead of inventing a code for it.

The label handler is the third list, with seventeen calls to DisplayOnStudentDataPrint that pair a code with a control ID. TermAbbrev is the fourth, a long switch from code to text. They agree today, but the comment above the label calls has to say in words that the numbering is the same as TermAbbrev's. That is exactly the kind of rule I would like the code to hold by itself.

My approach is a small private nested class, TermColumn, holding the code, grade field, letter field, label ID and abbreviation, plus one static array with an entry per term. The constructor takes a prefix such as "Qtr1" and derives both column names from it, so the grade and letter columns cannot drift apart. The query, the letter translation, the label handler and TermAbbrev all walk that array.

I considered an enum for the codes. It would name the numbers, but the column names, control IDs and printed names would still need their own lists, so the duplication would mostly remain. A dictionary keyed by code would make TermAbbrev marginally shorter, yet three of the four uses simply visit every term in order, which an array expresses directly. Seventeen entries are too few for the search in TermAbbrev to matter.

The label ID and the abbreviation look interchangeable, since Q1, S1, T1, H1 and Smr are the same in both roles. The year is the exception: the control is looked up as "YR" while the printed name is "Yr". I keep two fields rather than depend on how control lookup treats letter case, even though most entries then repeat a string.

Order deserves some care. The array runs year, quarters, semesters, trimesters, hexters, summer, because that is the order of the query's column list and of the label calls. Building the fragments from "sg.ExamGrade" and "SPACE(3) AS ExamLtr" and appending each term with a comma gives the same select text as now, including the space before the next piece. The fragments do not depend on the building, so I assemble them once before the building loop.

In the letter translation I keep the outer loop over grade values and put the loop over terms inside it. Turning dtStaticSGvals into a lookup by number is tempting, but it would change when the conversions happen: with no grade values defined, today's code never converts a grade column at all. Keeping the nesting preserves that, and also the rule in the comment that a later row wins when two share a LineNumber. The comparison still comes before the display check, so DisplayOnReportCard is asked only on a match.

Take a schedule row with Qtr1Grade 3 and a grade value numbered 3 whose Name is "B". Today the Qtr1 statement matches, asks about code 4, and if that is allowed writes "B" to Qtr1Ltr. With the array, the entry for code 4 supplies Qtr1Grade and Qtr1Ltr, so the same comparison, the same question and the same assignment follow. If the display check says no, Qtr1Ltr keeps its blanks in both cases.

TermAbbrev needs two special cases kept. Code 17 prints "Yr" just like code 1, but it has no grade columns or label of its own, so an entry for it would add a bogus column to the query. I map 17 to 1 before the search instead. Unknown codes, zero and DBNull print two spaces, so termname now starts as two spaces; its present "--" is never returned because the default branch overwrites it. Thus "5" still gives "Q2", "35" gives "Smr", 17 gives "Yr", and 18 gives two spaces before and after.

One thing has to be confirmed by the build. The display checks now receive the code from an int field where they used to receive literals. Their first argument is already passed as an int variable, so the code parameter is probably an int too. If it were a narrower type, the literals would have converted silently while the field would fail to compile, which is at least a loud failure. The pages that open student_data_print.aspx with a StuRefNum in the address are unaffected, since nothing about the query string changes.

A test should pin the agreement that used to rest on typing. TermAbbrev should be checked for every code from 0 to 18 and for 35, DBNull and an empty string. For the query, the generated column list should equal today's text, with seventeen grade columns after the exam and a letter column for each. For the labels, a row whose display check rejects a single code should lose exactly the matching label, and the year is the case most worth covering because its control ID and printed name differ.

@@ -5,7 +5,8 @@
  * only the student table to rpt_students. For each student row, rpt_students_ItemDataBound binds
  * the contact and schedule repeaters through the two relations and sets placeholder visibility.
  * rpt_schedule_ItemDataBound then hides grade labels per term, and TermAbbrev turns a term code
- * into a short label.
+ * into a short label. The graded terms themselves (code, column names, label ID and short name) are
+ * described once, in TermColumns.
  */
 using System;
 using System.Data;
@@ -18,6 +19,51 @@
 
 public partial class student_data_print : System.Web.UI.Page
 {
+    /// <summary>
+    /// One graded term of the schedule: its term code, its numeric grade and letter columns, the
+    /// ID of its label in rpt_schedule and its short printed name.
+    /// </summary>
+    private class TermColumn
+    {
+        public readonly int Code;
+        public readonly string GradeField;
+        public readonly string LetterField;
+        public readonly string LabelID;
+        public readonly string Abbrev;
+
+        public TermColumn(int code, string fieldPrefix, string labelID, string abbrev)
+        {
+            Code = code;
+            GradeField = fieldPrefix + "Grade";
+            LetterField = fieldPrefix + "Ltr";
+            LabelID = labelID;
+            Abbrev = abbrev;
+        }
+    }
+
+    // Every graded term, in the order of the schedule query's columns. The exam grade is not
+    // listed, because it has no term code and no display check.
+    private static readonly TermColumn[] TermColumns = new TermColumn[]
+    {
+        new TermColumn(1, "Year", "YR", "Yr"),
+        new TermColumn(4, "Qtr1", "Q1", "Q1"),
+        new TermColumn(5, "Qtr2", "Q2", "Q2"),
+        new TermColumn(6, "Qtr3", "Q3", "Q3"),
+        new TermColumn(7, "Qtr4", "Q4", "Q4"),
+        new TermColumn(2, "Sem1", "S1", "S1"),
+        new TermColumn(3, "Sem2", "S2", "S2"),
+        new TermColumn(8, "Tri1", "T1", "T1"),
+        new TermColumn(9, "Tri2", "T2", "T2"),
+        new TermColumn(10, "Tri3", "T3", "T3"),
+        new TermColumn(11, "Hex1", "H1", "H1"),
+        new TermColumn(12, "Hex2", "H2", "H2"),
+        new TermColumn(13, "Hex3", "H3", "H3"),
+        new TermColumn(14, "Hex4", "H4", "H4"),
+        new TermColumn(15, "Hex5", "H5", "H5"),
+        new TermColumn(16, "Hex6", "H6", "H6"),
+        new TermColumn(35, "Summer", "Smr", "Smr")
+    };
+
     /// <summary>
     /// Shows or hides the page header from the mode letter, then loads data only when both
     /// query-string values are present.
@@ -147,6 +193,15 @@
         // first building's result.
         DataTable dtScheduleData = new DataTable();
         DataTable StuContactData = new DataTable();
+
+        // The grade columns and their blank letter columns are the same for every building.
+        string gradeFields = "sg.ExamGrade";
+        string letterFields = "SPACE(3) AS ExamLtr";
+        foreach (TermColumn col in TermColumns)
+        {
+            gradeFields += ", sg." + col.GradeField;
+            letterFields += ", SPACE(3) AS " + col.LetterField;
+        }
 
         // Each pass resolves the course, section and grade-value tables for that building, because
         // those table names depend on the building number.
@@ -170,9 +225,9 @@
                     ", cs.period " +
                     ", IFNULL(c.GradingSchemeID,0) AS CourseGradingSchemeID " +
                     ", x.* " +
-                    ", sg.ExamGrade, sg.YearGrade, sg.Qtr1Grade, sg.Qtr2Grade, sg.Qtr3Grade, sg.Qtr4Grade, sg.Sem1Grade, sg.Sem2Grade, sg.Tri1Grade, sg.Tri2Grade, sg.Tri3Grade, sg.Hex1Grade, sg.Hex2Grade, sg.Hex3Grade, sg.Hex4Grade, sg.Hex5Grade, sg.Hex6Grade, sg.SummerGrade " +
+                    ", " + gradeFields + " " +
                     ", sg.TermComment, SPACE(40) AS Comment " +
-                    ", SPACE(3) AS ExamLtr, SPACE(3) AS YearLtr, SPACE(3) AS Qtr1Ltr, SPACE(3) AS Qtr2Ltr, SPACE(3) AS Qtr3Ltr, SPACE(3) AS Qtr4Ltr, SPACE(3) AS Sem1Ltr, SPACE(3) AS Sem2Ltr, SPACE(3) AS Tri1Ltr, SPACE(3) AS Tri2Ltr, SPACE(3) AS Tri3Ltr, SPACE(3) AS Hex1Ltr, SPACE(3) AS Hex2Ltr, SPACE(3) AS Hex3Ltr, SPACE(3) AS Hex4Ltr, SPACE(3) AS Hex5Ltr, SPACE(3) AS Hex6Ltr, SPACE(3) AS SummerLtr " +
+                    ", " + letterFields + " " +
                 "FROM " + StuTableName + " s " +
                     "JOIN " + ScheduleGrades + " sg " +
                         " ON s.StuRefNum=sg.StuRefNum " +
@@ -204,8 +259,8 @@
                     // For every defined grade value, any grade column equal to its LineNumber gets
                     // the Name in the matching *Ltr column. For example, Qtr1Grade 3 and a row
                     // with LineNumber 3 and Name "B" write "B" to Qtr1Ltr. This happens only if
-                    // Grades.DisplayOnReportCard(term, 4) is true. The second argument uses the
-                    // same codes as TermAbbrev, and the exam letter has no display check. If two
+                    // Grades.DisplayOnReportCard(term, 4) is true. The second argument is the
+                    // column's code in TermColumns, and the exam letter has no display check. If two
                     // grade-value rows share a LineNumber, the later row wins.
                     for (int rowctr = 0; rowctr < dtStaticSGvals.Rows.Count; rowctr++)
                     {
@@ -213,24 +268,13 @@
                         string sg_name = dtStaticSGvals.Rows[rowctr]["Name"].ToString();
 
                         if (Convert.ToInt32(data.Rows[rowctr5]["ExamGrade"]) == sg_value) data.Rows[rowctr5]["ExamLtr"] = sg_name;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["YearGrade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 1) == true) data.Rows[rowctr5]["YearLtr"] = sg_name;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Qtr1Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 4) == true) data.Rows[rowctr5]["Qtr1Ltr"] = sg_name;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Qtr2Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 5) == true) data.Rows[rowctr5]["Qtr2Ltr"] = sg_name;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Qtr3Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 6) == true) data.Rows[rowctr5]["Qtr3Ltr"] = sg_name;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Qtr4Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 7) == true) data.Rows[rowctr5]["Qtr4Ltr"] = sg_name;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Sem1Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 2) == true) data.Rows[rowctr5]["Sem1Ltr"] = sg_name;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Sem2Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 3) == true) data.Rows[rowctr5]["Sem2Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Tri1Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 8) == true) data.Rows[rowctr5]["Tri1Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Tri2Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 9) == true) data.Rows[rowctr5]["Tri2Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Tri3Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 10) == true) data.Rows[rowctr5]["Tri3Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Hex1Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 11) == true) data.Rows[rowctr5]["Hex1Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Hex2Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 12) == true) data.Rows[rowctr5]["Hex2Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Hex3Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 13) == true) data.Rows[rowctr5]["Hex3Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Hex4Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 14) == true) data.Rows[rowctr5]["Hex4Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Hex5Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 15) == true) data.Rows[rowctr5]["Hex5Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["Hex6Grade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 16) == true) data.Rows[rowctr5]["Hex6Ltr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["ExamGrade"]) == sg_value) data.Rows[rowctr5]["ExamLtr"] = sg_name; ;
-                        if (Convert.ToInt32(data.Rows[rowctr5]["SummerGrade"]) == sg_value && Grades.DisplayOnReportCard(TheTerm, 35) == true) data.Rows[rowctr5]["SummerLtr"] = sg_name; ;
+                        foreach (TermColumn col in TermColumns)
+                        {
+                            if (Convert.ToInt32(data.Rows[rowctr5][col.GradeField]) == sg_value && Grades.DisplayOnReportCard(TheTerm, col.Code) == true)
+                            {
+                                data.Rows[rowctr5][col.LetterField] = sg_name;
+                            }
+                        }
                     }
 
                     // Replaces the padded Comment with the text whose CommentNumber equals
@@ -500,25 +544,11 @@
             // This value is never null, because the schedule query wraps it in IFNULL(...,0).
             int CourseGradingSchemeID = Convert.ToInt32(rv["CourseGradingSchemeID"].ToString());
 
-            // The middle argument is a column code in the same numbering as TermAbbrev: 1 year,
-            // 2–3 semesters, 4–7 quarters, 8–10 trimesters, 11–16 hexters, and 35 summer.
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 1, CourseGradingSchemeID)) ((Label)e.Item.FindControl("YR")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 4, CourseGradingSchemeID)) ((Label)e.Item.FindControl("Q1")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 5, CourseGradingSchemeID)) ((Label)e.Item.FindControl("Q2")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 6, CourseGradingSchemeID)) ((Label)e.Item.FindControl("Q3")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 7, CourseGradingSchemeID)) ((Label)e.Item.FindControl("Q4")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 2, CourseGradingSchemeID)) ((Label)e.Item.FindControl("S1")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 3, CourseGradingSchemeID)) ((Label)e.Item.FindControl("S2")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 8, CourseGradingSchemeID)) ((Label)e.Item.FindControl("T1")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 9, CourseGradingSchemeID)) ((Label)e.Item.FindControl("T2")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 10, CourseGradingSchemeID)) ((Label)e.Item.FindControl("T3")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 11, CourseGradingSchemeID)) ((Label)e.Item.FindControl("H1")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 12, CourseGradingSchemeID)) ((Label)e.Item.FindControl("H2")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 13, CourseGradingSchemeID)) ((Label)e.Item.FindControl("H3")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 14, CourseGradingSchemeID)) ((Label)e.Item.FindControl("H4")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 15, CourseGradingSchemeID)) ((Label)e.Item.FindControl("H5")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 16, CourseGradingSchemeID)) ((Label)e.Item.FindControl("H6")).Visible = false;
-            if (!Grades.DisplayOnStudentDataPrint(TermCode, 35, CourseGradingSchemeID)) ((Label)e.Item.FindControl("Smr")).Visible = false;
+            // Each term's label is checked under that term's own code.
+            foreach (TermColumn col in TermColumns)
+            {
+                if (!Grades.DisplayOnStudentDataPrint(TermCode, col.Code, CourseGradingSchemeID)) ((Label)e.Item.FindControl(col.LabelID)).Visible = false;
+            }
         }
     }
 
@@ -528,74 +558,20 @@
     /// </summary>
     protected string TermAbbrev(object termcode)
     {
-        string termname = "--";
+        // Zero, null and any unlisted code print as two spaces.
+        string termname = "  ";
         int termcode1 = 0;
 
         // Prefixing "0" makes empty text parse as 0, and "5" becomes "05", then 5, then "Q2".
         // DBNull skips the parse and leaves 0.
         if (!Convert.IsDBNull(termcode)) termcode1 = Convert.ToInt32("0" + termcode.ToString());
 
-        switch (termcode1)
-        {
-            case 1:
-                termname = "Yr";
-                break;
-            case 2:
-                termname = "S1";
-                break;
-            case 3:
-                termname = "S2";
-                break;
-            case 4:
-                termname = "Q1";
-                break;
-            case 5:
-                termname = "Q2";
-                break;
-            case 6:
-                termname = "Q3";
-                break;
-            case 7:
-                termname = "Q4";
-                break;
-            case 8:
-                termname = "T1";
-                break;
-            case 9:
-                termname = "T2";
-                break;
-            case 10:
-                termname = "T3";
-                break;
-            case 11:
-                termname = "H1";
-                break;
-            case 12:
-                termname = "H2";
-                break;
-            case 13:
-                termname = "H3";
-                break;
-            case 14:
-                termname = "H4";
-                break;
-            case 15:
-                termname = "H5";
-                break;
-            case 16:
-                termname = "H6";
-                break;
-            // Code 17 gives the same "Yr" label as code 1.
-            case 17:
-                termname = "Yr";
-                break;
-            case 35:
-                termname = "Smr";
-                break;
-            // Zero, null and any unlisted code print as two spaces.
-            default:
-                termname = "  ";
-                break;
+        // Code 17 gives the same "Yr" label as code 1, but has no grade column of its own.
+        if (termcode1 == 17) termcode1 = 1;
+
+        foreach (TermColumn col in TermColumns)
+        {
+            if (col.Code == termcode1) termname = col.Abbrev;
         }
 
         return termname;
